A document record's classification, share-user, workflow and procedure links each carry a display name that is filled separately from the id. When code reassigns one of these ids on an existing record, the old name stays behind. The record then pairs, for example, a new CategoryId with the previous CategoryName, and anything that shows or sends it reports the wrong label. Reassigning a link that already holds a value should drop the names that described the old link. Filling a fresh record, in any order, must keep working exactly as it does today.

Today every property of the document record is a plain auto-property. The classification links (InboxId, CategoryFolderId, CategoryId, TypeId, SubTypeId) are nullable ints, and each is followed by a string name. The summary above them says outright that the name is filled separately and is not checked against the id. The share user id is followed by ShareUserUserName and ShareUserEmail, WorkflowId has a WorkflowName, and ProcedureId has a ProcedureName. Nothing connects any id to its name.

That is harmless while a record is only built once, but it breaks as soon as an id is changed on a record that already has both values. Suppose a record has CategoryId 3 and CategoryName "Invoices" and some code sets CategoryId to 7. The record now states category 7 named "Invoices". Setting CategoryId to null leaves the name as well, so the record reports no category while still naming one. The same holds for the share user, where both the user name and the email describe a user that is no longer linked, and for the workflow and procedure names. The record has no way to tell a stale name from a current one.

I cannot validate a name against its id here, because the record has no lookup of inboxes, categories or users. Computing the names from the ids is not possible for the same reason. What the record can do is notice that the id it holds is being replaced and forget the name that belonged to the old value. A stale name becomes an absent one, and callers already cope with absent names because every name starts out null.

The rule has to be narrow, because the record is filled by object initializers, by direct assignment after construction, and probably by a serializer or mapper that sets properties one at a time in whatever order the input has. If every id assignment cleared the name, a serializer that sees the name before the id would lose it. So the name is cleared only when the id already holds a value and the new value differs from it. A move from null to a value keeps the name. So does assigning the same value again. A move from a value to a different value or to null clears it. On a fresh instance every id starts as null, so the first assignment never clears anything, and the order in which a new record is filled does not matter.

In practice each affected id gets a private backing field and a setter. The setter calls a small private static helper, IdChanges(current, value), which returns current.HasValue && current != value. With lifted comparison, 5 != null is true and null != null is false, which gives exactly the cases above. The helper sits at the end of the class so the seven single-name setters stay one line each. The share user setter clears both ShareUserUserName and ShareUserEmail, since both describe the linked user.

I keep the names, types and accessibility of every public property unchanged. InboxId is still a public int? with a getter and a setter, so serializers, mappers and initializers see the same shape. The backing fields are private, so the usual serializers ignore them and nothing stored or sent changes. The name properties stay auto-properties, so assigning a name never touches its id.

The code that builds records elsewhere in the program creates a new DocumentDto and then assigns CategoryId, TypeId and Year. On a fresh object every one of those ids moves from null to a value, so nothing is cleared and those records come out exactly as before. The upload path that reads Id from the returned record is untouched, because Id is not one of the linked ids. Year and Expiration have no name attached, and I leave them alone.

There is one ordering consequence for code that updates an existing record. If it sets the new name first and then the new id, and the old id was different, the fresh name is cleared. The summary now says so: set the id first and the name after it. I expect the code that reassigns links to set the id before the name, but that still has to be checked. A mapper that copies onto an existing destination probably writes members in declaration order, id before name, which is the safe order.

The Extension enum has an ExtensionName too, but it is not nullable, and its default value cannot be told apart from "never set". Applying the same rule there would need a different test, so I leave it out rather than guess. Flags such as IsAttached next to AttachedToId, or HasWorkflow next to WorkflowId, are state in their own right rather than labels of the id, so they are not cleared either. The same goes for ProcedureCreationDate and ProcedureLogs, which I also leave as they are.

Two examples. A record holding CategoryId 3 and CategoryName "Invoices" gets CategoryId = 7. Today it ends as 7 with "Invoices". With the new setter it ends as 7 with null, and setting CategoryName afterwards gives a consistent pair. A record with ShareUserId 12, ShareUserUserName "jdoe" and ShareUserEmail set gets ShareUserId = null. Today both strings survive. Afterwards both are null, matching the absent link. A new record given CategoryId 7 and CategoryName "Invoices" in either order keeps both, today and afterwards.

The comments need updating along with the code. The file header describes these shapes as having no behaviour, and the classification summary says the name is not checked against the id. Both become false, so I reword them to describe the clearing rule. I add short summaries over the share user id and over the workflow and procedure ids, each pointing to the same rule. The header's claim that only Status has an initializer stays true, because the backing fields have none.

A test should pin down each transition on one pair. Null to a value keeps the name. A value to the same value keeps it. A value to a different value clears it. A value to null clears it. It should also check that both share strings clear together, that assigning a name never changes its id, and that a fresh record filled name-first still holds both values. Finally, it should check that deserializing a full record yields the same property values as before.

@@ -1,8 +1,9 @@
 /*
- * Plain data shapes for documents, with no behaviour: a short list item, a file payload, and the
- * full document record with its classification, state flags, sharing data, keyword collections and
- * workflow fields. Only Status has an initializer; every other property keeps its type's default
- * until assigned.
+ * Plain data shapes for documents: a short list item, a file payload, and the full document record
+ * with its classification, state flags, sharing data, keyword collections and workflow fields. The
+ * only behaviour is in the document record, where reassigning a linked id clears the name strings
+ * that described the previous link. Only Status has an initializer; every other property keeps its
+ * type's default until assigned.
  */
 using GarriNor.Dtos.Keywords;
 using GarriNor.Dtos.ProcedureLogs;
@@ -47,17 +48,45 @@
         public StatusFile Status { get; set; } = StatusFile.Archived;
         /// <summary>
         /// The classification links are nullable, so null means the link is absent. Each id has a
-        /// matching name string that is filled separately and is not checked against it.
+        /// matching name string that is filled separately. When an id that already holds a value is
+        /// reassigned to a different value or to null, its name is cleared, because it described the
+        /// previous link; set the id first and the name after it. Assigning an id that was null keeps
+        /// the name, so a fresh instance can be filled in any order.
         /// </summary>
-        public int? InboxId { get; set; }
+        private int? _inboxId;
+        public int? InboxId
+        {
+            get { return _inboxId; }
+            set { if (IdChanges(_inboxId, value)) InboxName = null; _inboxId = value; }
+        }
         public string InboxName { get; set; }
-        public int? CategoryFolderId { get; set; }
+        private int? _categoryFolderId;
+        public int? CategoryFolderId
+        {
+            get { return _categoryFolderId; }
+            set { if (IdChanges(_categoryFolderId, value)) CategoryFolderName = null; _categoryFolderId = value; }
+        }
         public string CategoryFolderName { get; set; }
-        public int? CategoryId { get; set; }
+        private int? _categoryId;
+        public int? CategoryId
+        {
+            get { return _categoryId; }
+            set { if (IdChanges(_categoryId, value)) CategoryName = null; _categoryId = value; }
+        }
         public string CategoryName { get; set; }
-        public int? TypeId { get; set; }
+        private int? _typeId;
+        public int? TypeId
+        {
+            get { return _typeId; }
+            set { if (IdChanges(_typeId, value)) TypeName = null; _typeId = value; }
+        }
         public string TypeName { get; set; }
-        public int? SubTypeId { get; set; }
+        private int? _subTypeId;
+        public int? SubTypeId
+        {
+            get { return _subTypeId; }
+            set { if (IdChanges(_subTypeId, value)) SubTypeName = null; _subTypeId = value; }
+        }
         public string SubTypeName { get; set; }
         public int? Year { get; set; }
         public int? Expiration { get; set; }
@@ -79,7 +108,24 @@
         public DateTime? BlockedDate { get; set; }
         public DateTime CreationDate { get; set; }
         public Guid? Guid { get; set; }
-        public int? ShareUserId { get; set; }
+        /// <summary>
+        /// Follows the classification rule: reassigning a share user id that already holds a value
+        /// clears both ShareUserUserName and ShareUserEmail.
+        /// </summary>
+        private int? _shareUserId;
+        public int? ShareUserId
+        {
+            get { return _shareUserId; }
+            set
+            {
+                if (IdChanges(_shareUserId, value))
+                {
+                    ShareUserUserName = null;
+                    ShareUserEmail = null;
+                }
+                _shareUserId = value;
+            }
+        }
         public string ShareUserUserName { get; set; }
         public string ShareUserEmail { get; set; }
         /// <summary>
@@ -99,8 +145,22 @@
         public ICollection<DocumentKeywordDto> DocumentKeywords { get; set; }
         public ICollection<DocumentKeywordMultipleDto> DocumentKeywordsMultiple { get; set; }
         public bool HasWorkflow { get; set; }
-        public int? WorkflowId { get; set; }
-        public int? ProcedureId { get; set; }
+        /// <summary>
+        /// Follow the classification rule: reassigning one that already holds a value clears
+        /// WorkflowName or ProcedureName respectively.
+        /// </summary>
+        private int? _workflowId;
+        public int? WorkflowId
+        {
+            get { return _workflowId; }
+            set { if (IdChanges(_workflowId, value)) WorkflowName = null; _workflowId = value; }
+        }
+        private int? _procedureId;
+        public int? ProcedureId
+        {
+            get { return _procedureId; }
+            set { if (IdChanges(_procedureId, value)) ProcedureName = null; _procedureId = value; }
+        }
         /// <summary>
         /// Unlike the nullable ProcedureId, this date is not nullable, so it holds
         /// DateTime.MinValue when never set.
@@ -112,5 +172,10 @@
         public string WorkflowName { get; set; }
         // NUEVA PROPIEDAD: Identifica si es un archivo de keywords
         public bool? IsKeywordFile { get; set; }
+
+        private static bool IdChanges(int? current, int? value)
+        {
+            return current.HasValue && current != value;
+        }
     }
 }
